On the checks view, clicks in the chart should reach the fire check only while the fire page is showing, and only once per click. Today, moving from the fire page to a page the view does not know by name leaves picking active, and returning to the fire page makes one click count twice. In the other direction, a view that is closed and reopened on the fire page ignores clicks until the page changes. Completing the view again must not double up drawing, grid or message handling either. Fire availability rules stay as they are.

The view connects two sets of events. In OnViewCompleted it subscribes the workspace and itself to eight events of m_ChecksDataAdapter. In OnViewPageChanged it subscribes the fire adapter's PickInChartEvent method to the workspace's PickInChartEvent. UnRegisterEventHandlers is meant to undo both. The weakness is that each attach assumes nothing is attached yet, and the code does not guarantee that.

The page switch is the clearest case. Five page ids are named in the branch that detaches the pick handler, and "pgFireCheck" is named in the branch that attaches it. Any other id falls through with no action at all, although the comment before the switch already allows for pages that are not listed. So leaving the fire page for such a page keeps the fire adapter listening to chart clicks that belong to something else.

It gets worse on the way back. Take fire as available and follow this sequence: "pgFireCheck", then an unlisted id, then "pgFireCheck" again. Under the present lines the first step attaches one handler, the second does nothing, and the third attaches an equal handler again. One click then calls the fire adapter twice. If the user goes on to "pgLTBCheck", a single -= removes one of the two, and the fire adapter still receives clicks on the LTB page.

UnRegisterEventHandlers has the same limit. Removing a delegate takes out one matching entry, so after the sequence above, closing the view straight from the fire page leaves one subscription on the workspace. That probably also keeps the fire adapter reachable for as long as the workspace lives, since the workspace's event holds a reference to it.

The opposite gap is in reopening. UnRegisterEventHandlers drops the pick handler, while m_ActivePage keeps its value and Load passes it to the adapter's Init. If the last page was "pgFireCheck", the adapter is set up for the fire page, yet nothing in OnViewCompleted reconnects the pick handler; only a page change does. Whether the framework raises a page change when a view reopens still has to be checked. If it does not, clicks on the fire page are dead until the user moves away and back. If it does, attaching at both moments must not produce two handlers.

That last point decides the shape of the solution: attaching has to be safe to repeat. I put the pick handling in one private method, pWireFirePick, which first detaches whatever handler it attached earlier and then attaches a new one if asked to. Both the view completion and the page change call it, in any order, and the result is at most one handler.

I keep the attached delegate in a field instead of building an equal one when it has to go. Delegate equality depends on the target, and the target here comes from the Fire_Check_Adapter property. I do not know that this property always returns the same object across an Init; if it ever returns another one, a freshly built delegate would not match and the old one would stay attached. Holding on to the instance removes that dependency, and a null field plainly means that nothing is attached. A plain boolean would stop duplicates but would not solve the matching question.

In the switch, the simplest correct rule is that every page other than the fire page detaches. I replace the five named cases with default rather than adding more ids, because a longer list would go wrong again with the next page. Both tests of r_App.HasFire stay exactly where they are, and the fire branch still calls UpdatePlot after attaching, so the redraw on entering the fire page does not change.

With the new lines the same sequence gives one handler, then none, then one, and going on to "pgLTBCheck" gives none. Repeating "pgFireCheck" twice in a row, which gives two handlers today, also ends with one, because the second call takes the first handler off before putting its own on. For the five ids named today, the outcome of a single step from the fire page is the same as before.

In OnViewCompleted I attach the pick handler when r_App.HasFire is true and m_ActivePage equals "pgFireCheck". For a new view the question does not arise unless the fire page has been reported, because the field is overwritten by page changes and otherwise holds the first page. I do not call UpdatePlot there: UpdateResults(APP.BEAM) follows directly and is the step that shows the current result, and an extra redraw is not what is missing.

The eight adapter subscriptions have the same weakness in a milder form. If OnViewCompleted runs a second time without UnRegisterEventHandlers in between, each of them is added again, and a single DrawEvent then calls r_workspace.Draw twice. The base class may well prevent this, but these lines do not. I move the list into pWireAdapterEvents, which detaches all eight and attaches them again only when its argument is true. Removing a handler that is not there does nothing, so the first completion behaves as it does now. It also puts the two halves next to each other, so someone who adds a ninth event sees both places at once.

I considered having OnViewCompleted call UnRegisterEventHandlers before subscribing, which would need less code. But that method also runs the base class's own unregistering, and base.OnViewCompleted has probably just registered what it would remove. A guard flag for the adapter events is not right either: if r_workspace were a different object at the second completion, the flag would skip subscribing the new one, which the present code does subscribe. Detaching and attaching again keeps that working.

Two comments have to follow the code. The summary on UnRegisterEventHandlers says the pick handler is attached only in OnViewPageChanged, which stops being true, and the header describes attachment as tied to page changes alone. UnRegisterEventHandlers itself no longer asks for Fire_Check_Adapter, because it releases the stored handler, and when nothing is attached it leaves the workspace's pick event alone. The public members and their signatures are untouched.

A test would use a workspace whose PickInChartEvent can be raised and count the calls that reach the fire adapter. With fire available it should pin one call after fire, unlisted page, fire; no call on the unlisted page; and no call after unregistering from any of those states. A second test should complete the view, unregister, and complete it again with "pgFireCheck" remembered, expecting one call with or without a page change afterwards. A third should complete twice in a row and expect one Draw per DrawEvent. With fire unavailable, no click should reach the fire adapter in any of these.

@@ -3,8 +3,9 @@
  * properties and wrapping its calculation calls. On Load the adapter is initialised with the
  * remembered page, but only when results exist for the beam. OnViewCompleted subscribes the
  * workspace and this view to the adapter's draw, grid, file-failure and message events, and
- * UnRegisterEventHandlers removes the same set. Page changes record the new page and attach the
- * fire chart-pick handler only while the fire page is shown and fire is available.
+ * UnRegisterEventHandlers removes the same set. Page changes record the new page. The fire
+ * chart-pick handler is attached, at most once, only while the fire page is the remembered page
+ * and fire is available.
  */
 namespace EC4_Beam_UI {
 	using System;
@@ -25,6 +26,11 @@
       /// page change and is the value Load passes to the adapter's Init.
       /// </summary>
       private string 		m_ActivePage;
+      /// <summary>
+      /// The fire chart-pick handler now attached to the workspace, or null when there is none.
+      /// The instance is kept so that exactly this handler can be detached again.
+      /// </summary>
+      private PickInChartEventHandler	m_FirePickHandler;
 
     #region Access methods
 			/// <summary>
@@ -236,6 +242,54 @@
 					m_ChecksDataAdapter.Fire_Check_Adapter.Calculate_LTB_Fire();
 				}
 		#endregion
+		#region Event wiring
+			/// <summary>
+			/// Detaches all adapter handlers and, when attach is true, attaches them again. Because
+			/// of the detaching, each handler is attached at most once however often this is called.
+			/// New delegate instances can be used to detach, because delegates compare equal by
+			/// target and method.
+			/// </summary>
+			private void pWireAdapterEvents(bool attach) 
+				{
+					m_ChecksDataAdapter.DrawClassAreaEvent		-= new DrawEventHandler(r_workspace.DrawClassArea);
+					m_ChecksDataAdapter.DrawEvent							-= new DrawEventHandler(r_workspace.Draw);
+					m_ChecksDataAdapter.DoBeforeDrawEvent			-= new DoBeforeDrawEventHandler(r_workspace.DoBeforeDraw);
+					m_ChecksDataAdapter.DoAfterDrawEvent			-= new System.EventHandler(r_workspace.DoAfterDraw);
+					m_ChecksDataAdapter.DoBeforeGridDrawEvent	-= new System.EventHandler(pDoBeforeGridDrawEvent);
+					m_ChecksDataAdapter.DoAfterGridDrawEvent	-= new System.EventHandler(pDoAfterGridDrawEvent);
+					m_ChecksDataAdapter.ResultsFileReadFailedEvent -= new System.EventHandler(pFileReadFailedEvent);
+					m_ChecksDataAdapter.PostMessageEvent			-= new PostMessageEventHandler(this.pPostMessageEvent);
+
+					if (attach) {
+						m_ChecksDataAdapter.DrawClassAreaEvent		+= new DrawEventHandler(r_workspace.DrawClassArea);
+						m_ChecksDataAdapter.DrawEvent							+= new DrawEventHandler(r_workspace.Draw);
+						m_ChecksDataAdapter.DoBeforeDrawEvent			+= new DoBeforeDrawEventHandler(r_workspace.DoBeforeDraw);
+						m_ChecksDataAdapter.DoAfterDrawEvent			+= new System.EventHandler(r_workspace.DoAfterDraw);
+						m_ChecksDataAdapter.DoBeforeGridDrawEvent	+= new System.EventHandler(pDoBeforeGridDrawEvent);
+						m_ChecksDataAdapter.DoAfterGridDrawEvent	+= new System.EventHandler(pDoAfterGridDrawEvent);
+						m_ChecksDataAdapter.ResultsFileReadFailedEvent += new System.EventHandler(pFileReadFailedEvent);
+						m_ChecksDataAdapter.PostMessageEvent			+= new PostMessageEventHandler(this.pPostMessageEvent);
+					}
+				}
+
+			/// <summary>
+			/// Detaches the fire chart-pick handler attached earlier, if any, and attaches one for
+			/// the current fire adapter when attach is true. Callers check that fire is available
+			/// before they attach.
+			/// </summary>
+			private void pWireFirePick(bool attach) 
+				{
+					if (m_FirePickHandler != null) {
+						r_workspace.PickInChartEvent -= m_FirePickHandler;
+						m_FirePickHandler = null;
+					}
+
+					if (attach) {
+						m_FirePickHandler = new PickInChartEventHandler(m_ChecksDataAdapter.Fire_Check_Adapter.PickInChartEvent);
+						r_workspace.PickInChartEvent += m_FirePickHandler;
+					}
+				}
+		#endregion
 		#region PriveVex.UIProcess.VCO_UI implementation
     public override void Load() {
         base.Load();
@@ -270,17 +324,12 @@
 				ClearPlots();
 
 			// Bind the event handlers that draw connectors
-				m_ChecksDataAdapter.DrawClassAreaEvent		+= new DrawEventHandler(r_workspace.DrawClassArea);
-				// Handlers are added with new delegate instances. UnRegisterEventHandlers can
-				// remove them using new instances too, because delegates compare equal by target
-				// and method.
-				m_ChecksDataAdapter.DrawEvent								+= new DrawEventHandler(r_workspace.Draw);
-				m_ChecksDataAdapter.DoBeforeDrawEvent				+= new DoBeforeDrawEventHandler(r_workspace.DoBeforeDraw);
-				m_ChecksDataAdapter.DoAfterDrawEvent				+= new System.EventHandler(r_workspace.DoAfterDraw);
-				m_ChecksDataAdapter.DoBeforeGridDrawEvent		+= new System.EventHandler(pDoBeforeGridDrawEvent);
-				m_ChecksDataAdapter.DoAfterGridDrawEvent		+= new System.EventHandler(pDoAfterGridDrawEvent);
-				m_ChecksDataAdapter.ResultsFileReadFailedEvent += new System.EventHandler(pFileReadFailedEvent);
-				m_ChecksDataAdapter.PostMessageEvent				+= new PostMessageEventHandler(this.pPostMessageEvent);
+				pWireAdapterEvents(true);
+
+			// A view that comes back on the fire page needs its chart picking without a page change
+				if (r_App.HasFire && m_ActivePage == "pgFireCheck") {
+					pWireFirePick(true);
+				}
 
 			// Make sure current result is shown in the window
 				r_workspace.UpdateResults(APP.BEAM);
@@ -299,22 +348,12 @@
 
 		/// <summary>
 		/// Mirrors the subscriptions made in OnViewCompleted. It also detaches the fire chart-pick
-		/// handler, which is attached only in OnViewPageChanged.
+		/// handler, which OnViewCompleted or OnViewPageChanged may have attached.
 		/// </summary>
 		protected override void UnRegisterEventHandlers() {
 			base.UnRegisterEventHandlers();
-			m_ChecksDataAdapter.DrawClassAreaEvent		-= new DrawEventHandler(r_workspace.DrawClassArea);
-			m_ChecksDataAdapter.DrawEvent							-= new DrawEventHandler(r_workspace.Draw);
-			m_ChecksDataAdapter.DoBeforeDrawEvent			-= new DoBeforeDrawEventHandler(r_workspace.DoBeforeDraw);
-			m_ChecksDataAdapter.DoAfterDrawEvent			-= new System.EventHandler(r_workspace.DoAfterDraw);
-			m_ChecksDataAdapter.DoBeforeGridDrawEvent	-= new System.EventHandler(pDoBeforeGridDrawEvent);
-			m_ChecksDataAdapter.DoAfterGridDrawEvent	-= new System.EventHandler(pDoAfterGridDrawEvent);
-			m_ChecksDataAdapter.ResultsFileReadFailedEvent -= new System.EventHandler(pFileReadFailedEvent);
-			m_ChecksDataAdapter.PostMessageEvent			-= new PostMessageEventHandler(this.pPostMessageEvent);
-
-			// The pick handler is detached whether or not fire is available or the fire page was
-			// ever shown.
-			r_workspace.PickInChartEvent			-= new PickInChartEventHandler(m_ChecksDataAdapter.Fire_Check_Adapter.PickInChartEvent);
+			pWireAdapterEvents(false);
+			pWireFirePick(false);
 		}
 
     protected override void OnViewPageChanged(object sender, PriveVex.UIToolkit.UICommon.ViewEventArgs e){
@@ -324,22 +363,18 @@
 			m_ActivePage = e.Id;
 
       switch(e.Id){
-        case "pgForceAndShearCheck" :
-        case "pgConnectorCheck" :
-				case "pgLTBCheck" :
-				case "pgCrackSLSCheck":
-				case "pgDefLimSLSCheck":
-          // Leaving for any listed non-fire page detaches the chart-pick handler so clicks in the
+        default :
+          // Leaving for any page but the fire page detaches the chart-pick handler so clicks in the
           // chart no longer reach the fire adapter. This happens only when fire is available.
           if (r_App.HasFire) {
-              r_workspace.PickInChartEvent -= new PickInChartEventHandler(m_ChecksDataAdapter.Fire_Check_Adapter.PickInChartEvent);
+              pWireFirePick(false);
           }
           break;
         case "pgFireCheck" : 
           if (r_App.HasFire) {
               // On the fire page the handler is attached and the fire plot is redrawn. Without
               // fire, nothing is wired.
-              r_workspace.PickInChartEvent += new PickInChartEventHandler(m_ChecksDataAdapter.Fire_Check_Adapter.PickInChartEvent);
+              pWireFirePick(true);
               m_ChecksDataAdapter.Fire_Check_Adapter.UpdatePlot();
           }
           break;
